Planned actions, observations, referrals and future appointments in the plan of treatment section have no place for patient instructions. An action or observation goes out with only a time and a code, and a referral or appointment only with its generated sentence, so advice such as "fast overnight" is lost to whoever reads the document. Callers should be able to give optional free-text instructions when adding any of these four, as a further argument to the existing add methods, and have them appear in the entry's text. Existing calls, and calls with blank instructions, must produce exactly what they produce today.

The four add methods concerned each accept a narrow set of facts. addPlanAction and addPlanObservation take a time and a SelectableItem, addPlanReferral takes a time, a provider and a reason, and addPlanFutureAppt takes only a Schedule. None of them has an argument for what the patient should do before or during the planned event, so a caller holding that advice has nowhere to put it.

The gap differs a little between the pairs. For an action or observation, the object comes straight out of createCCDPlanAct or createCCDPlanObservation with an interval and a code, and goes straight into addPlanOfCare. Nothing in that step gives it a text. For a referral or appointment there is a text, but it is assembled in a StringBuilder from fixed pieces, and the caller controls only the reason on the referral.

A caller could push advice through forWhat on a referral, but that reads badly: the sentence would become something like "Referral to Dr. A for knee pain, bring X-rays". It also mixes the reason for the referral with a request to the patient, and it does nothing for the other three methods. A separate argument keeps the two meanings apart.

I add an overload with a trailing instructions string to each method and let the present signature forward to it with null. An optional parameter on the existing methods would be shorter, but ccdWrapper is constructed from another project as well, and an already compiled caller binds to the exact signature. Overloads keep both the source and the compiled form of today's calls working.

The forwarding direction matters for the counter. entryCount is raised in the body that does the work, and the short signature only calls that body, so one call still raises it once. If the new overload instead called the old method and then tried to attach a text, it would need a handle on an entry that has already been given away, which the void return does not offer.

For actions and observations I hold the plan in a local, set its text only when there is something to say, and then pass it to addPlanOfCare. When the instructions are missing the text property is not touched at all, so the object is the same as the one handed over now. I deliberately avoid assigning an empty text, since that could probably show up as an empty element in the output. createCCDText builds the value; the encounter helper probably uses it for its own text in the same way, so the kinds of entry stay consistent.

For referrals and appointments the instructions follow the generated sentence in the same builder, before createCCDPlanEncounter receives the string. I put "Instructions: " in front of them there because the text already holds another statement and a reader needs to see where the advice begins. On an action or observation the whole text is the instructions, so a label would add nothing; the code already says what is planned.

Take a referral to a provider whose name prints as "Dr. A", with the reason "knee pain". Today the text is "Referral to Dr. A for knee pain", and there is no argument that would carry more. With the three-argument call it stays exactly that. With the instructions "Bring recent X-rays", it becomes "Referral to Dr. A for knee pain. Instructions: Bring recent X-rays".

For an observation with a coded item and the instructions "Fast overnight", the present code can pass along only the interval and the code. Under the new overload the same interval and code go out and the text reads "Fast overnight". If the string is three spaces, the text is left alone and the result equals that of the two-argument call.

Instructions often come from a multi-line input box, so line breaks and doubled spaces are likely. I reduce each run of white space to one space, which turns "Fast overnight\r\nDrink water" into "Fast overnight Drink water". That loses the line structure, but the referral and appointment texts are single sentences and a break in the middle of them would look accidental. The same rule everywhere means one behaviour to explain, and it makes the test for blank input fall out of the split.

The join between the sentences needs some care. A reason may already end in a full stop, and a short time format in some cultures can end in one too, so I add a stop only when the text does not already end in a sentence mark. I also drop trailing white space before joining. A referral with an empty reason ends in "for " today; with instructions it reads "for. Instructions: ...", which is clumsy but no worse than the sentence it extends, and changing that sentence for existing callers is a separate question.

Error behaviour stays with the methods that have it. Action, observation and referral do their work inside a try, and the new statements sit inside that same try. The appointment method has no try, and its null schedule check remains the first thing in the body, so instructions given with a null schedule add nothing. Likewise instructions alone do not create an action when plannedAction is null, as the comment on that method already promises.

I leave the appointment's effective time alone. It is set to today rather than to the scheduled date, and the comment beside it says so plainly. It may deserve its own discussion, but it alters existing output and has nothing to do with instructions, so it does not belong in this change.

Tests should pin down three things. Each short signature must give the same text and code as the new overload with null, with an empty string and with spaces only, and raise entryCount by exactly one. Each new overload must place the instructions where described, including a multi-line input and a reason that ends in a full stop, where "knee pain." must not yield two stops. Ids are generated afresh, so comparisons have to ignore them; the appointment case should also fix the culture, because its date and time use short formats.

@@ -264,6 +264,18 @@
             /// </summary>
             public void addPlanAction(DateTime time, SelectableItem plannedAction)
             {
+                addPlanAction(time, plannedAction, (string)null);
+            }
+            /// <summary>
+            /// Adds the same requested act and makes the patient instructions its text. Blank
+            /// instructions leave the act without a text.
+            /// </summary>
+            /// <param name="time">Both the start and the end of the act's interval.</param>
+            /// <param name="plannedAction">The code of the act; null adds nothing, even when there
+            /// are instructions.</param>
+            /// <param name="instructions">Free text for the patient, or null.</param>
+            public void addPlanAction(DateTime time, SelectableItem plannedAction, string instructions)
+            {
                 try
                 {
                     if (plannedAction == null)
@@ -277,7 +289,14 @@
                     if (String.IsNullOrEmpty(plannedAction.Code))
                         code.code = null;
 
-                    addPlanOfCare(createCCDPlanAct(timems, code));
+                    POCD_MT000040Act plan = createCCDPlanAct(timems, code);
+
+                    // The text is only touched when there is something to say.
+                    string planText = cleanPlanInstructions(instructions);
+                    if (planText != null)
+                        plan.text = createCCDText(string.Empty, planText);
+
+                    addPlanOfCare(plan);
 
                     entryCount++;
                 }
@@ -292,6 +311,18 @@
             /// </summary>
             public void addPlanObservation(DateTime time, SelectableItem plannedAction)
             {
+                addPlanObservation(time, plannedAction, (string)null);
+            }
+            /// <summary>
+            /// Adds the same requested observation and makes the patient instructions its text.
+            /// Blank instructions leave the observation without a text.
+            /// </summary>
+            /// <param name="time">Both the start and the end of the observation's interval.</param>
+            /// <param name="plannedAction">The code of the observation; null adds nothing, even
+            /// when there are instructions.</param>
+            /// <param name="instructions">Free text for the patient, or null.</param>
+            public void addPlanObservation(DateTime time, SelectableItem plannedAction, string instructions)
+            {
                 try
                 {
                     if (plannedAction == null)
@@ -301,7 +332,14 @@
 
                     CD code = createCode(plannedAction);
 
-                    addPlanOfCare(createCCDPlanObservation(timems, code));
+                    POCD_MT000040Observation plan = createCCDPlanObservation(timems, code);
+
+                    // The text is only touched when there is something to say.
+                    string planText = cleanPlanInstructions(instructions);
+                    if (planText != null)
+                        plan.text = createCCDText(string.Empty, planText);
+
+                    addPlanOfCare(plan);
 
                     entryCount++;
                 }
@@ -317,11 +355,24 @@
             /// </summary>
             public void addPlanReferral(DateTime time, InsProvider reffered2, string forWhat)
             {
+                addPlanReferral(time, reffered2, forWhat, (string)null);
+            }
+            /// <summary>
+            /// Adds the same referral and puts the patient instructions after the referral
+            /// sentence. Blank instructions leave the sentence as it is.
+            /// </summary>
+            /// <param name="time">The effective time of the referral.</param>
+            /// <param name="reffered2">The provider the patient is referred to.</param>
+            /// <param name="forWhat">The reason for the referral.</param>
+            /// <param name="instructions">Free text for the patient, or null.</param>
+            public void addPlanReferral(DateTime time, InsProvider reffered2, string forWhat, string instructions)
+            {
                 try
                 {
                     StringBuilder sbReferral = new StringBuilder();
                     sbReferral.Append("Referral to ").Append(reffered2.Name.ToString());
                     sbReferral.Append(" for ").Append(forWhat);
+                    appendPlanInstructions(sbReferral, instructions);
 
                     POCD_MT000040Encounter plan = createCCDPlanEncounter(sbReferral.ToString());
                     plan.effectiveTime = convertDateTime((DateTime?)time);
@@ -339,6 +390,18 @@
             /// Not wrapped in a try, so a failure in the employee lookup reaches the caller.
             /// </summary>
             public void addPlanFutureAppt(Schedule sched)
+            {
+                addPlanFutureAppt(sched, (string)null);
+            }
+            /// <summary>
+            /// Adds the same appointment and puts the patient instructions after the appointment
+            /// sentence. Blank instructions leave the sentence as it is. Like the short form, it
+            /// lets a failure in the employee lookup reach the caller.
+            /// </summary>
+            /// <param name="sched">The appointment; null adds nothing, even when there are
+            /// instructions.</param>
+            /// <param name="instructions">Free text for the patient, or null.</param>
+            public void addPlanFutureAppt(Schedule sched, string instructions)
             {
                 if (sched == null)
                     return;
@@ -352,6 +415,8 @@
                 if (sched.time != null)
                     sbAppt.Append(" at ").Append(sched.time.Value.ToShortTimeString());
 
+                appendPlanInstructions(sbAppt, instructions);
+
                 POCD_MT000040Encounter plan = createCCDPlanEncounter(sbAppt.ToString());
                 // The effective time is today, not the appointment's date.
                 plan.effectiveTime = convertDateTime((DateTime?)DateTime.Today);
@@ -359,6 +424,45 @@
                 addPlanOfCare(plan);
 
                 entryCount++;
+            }
+            /// <summary>
+            /// Turns patient instructions into a single line: every run of spaces, tabs and line
+            /// breaks becomes one space. Returns null when there is nothing but white space.
+            /// </summary>
+            private static string cleanPlanInstructions(string instructions)
+            {
+                if (String.IsNullOrEmpty(instructions))
+                    return null;
+
+                // A null separator splits on any white space.
+                string[] words = instructions.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 1)
+                    return null;
+
+                return String.Join(" ", words);
+            }
+            /// <summary>
+            /// Adds the instructions as a labelled sentence after the text already in the builder.
+            /// Blank instructions leave the builder untouched.
+            /// </summary>
+            private static void appendPlanInstructions(StringBuilder sbText, string instructions)
+            {
+                string planText = cleanPlanInstructions(instructions);
+                if (planText == null)
+                    return;
+
+                while (sbText.Length > 0 && Char.IsWhiteSpace(sbText[sbText.Length - 1]))
+                    sbText.Length--;
+
+                if (sbText.Length > 0)
+                {
+                    // A referral reason or a short time can already end the sentence.
+                    if (".!?".IndexOf(sbText[sbText.Length - 1]) < 0)
+                        sbText.Append(".");
+                    sbText.Append(" ");
+                }
+
+                sbText.Append("Instructions: ").Append(planText);
             }
             /// <summary>
             /// These overloads limit which object types can be added as plans; they all forward to
